The agent endpoints that return configuration and pending power changes take an id but ignore it. An agent serving one site collection always receives every site collection's settings and every pending power change of the tenant. Agents should be able to ask for just their own site collection, and calls without an id should behave as today.

Both GetAgentConfiguration and GetPowerState take a string id, but neither reads it. GetAgentConfiguration deserializes endPointKey.Configuration and copies every entry of SiteCollectionConfigurations into the reply. GetPowerState lists every worker of the key's tenant that has a non-empty UpdatePowerState newer than three days. An agent that runs for one site collection therefore gets the whole tenant's data and has to sort out its own part. The parameter is already in the signature, and probably in the route, so the natural outcome is to treat it as an optional site collection name.

I want a null or empty id to mean "no filter". That keeps current agents and existing calls such as GetAgentConfiguration(null) unchanged.

In the configuration action I skip non-matching entries at the top of the existing foreach, so nothing is copied for them. The Find lookups further down are unaffected because they search only what was added. Names there come from stored JSON, and I compare them ignoring case, since an agent's idea of its site collection name may differ in case from what was typed into the configuration.

In GetPowerState I put the condition into the Where clause instead of skipping rows after ToList. That way the database does the filtering and the three-day and pending-state conditions stay exactly as they are. I normalise id to a local siteCollection that is null when id is empty, and the clause is (siteCollection == null || v.SiteCollection == siteCollection). The database collation, probably case-insensitive, decides case matching there.

An id that matches nothing is not an error. It yields an empty SiteCollectionConfigurations list or an empty array, both of which agents already handle as "nothing to do". For example, take a configuration holding "Pool A" and "Pool B". Today id "pool b" returns both entries; afterwards it returns only "Pool B", while id null still returns both. For GetPowerState with id "sc" and pending workers in "sc" and "other", today both are listed; afterwards only the "sc" worker is. Tests should pin the null case, a matching id, and a non-matching id giving an empty result.

@@ -394,6 +394,13 @@
                         TenantConfiguration t = JsonConvert.DeserializeObject<TenantConfiguration>(endPointKey.Configuration);
                         foreach (var siteConfiguration in t.SiteCollectionConfigurations)
                         {
+                            // An id narrows the reply to the site collection of that name (ignoring
+                            // case); without one every site collection is returned. An unknown
+                            // name yields an empty list rather than an error.
+                            if (!string.IsNullOrEmpty(id) && !string.Equals(siteConfiguration.Name, id, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
                             tenantConfiguration.SiteCollectionConfigurations.Add(new TenantConfiguration.SiteCollectionConfiguration() { Name = siteConfiguration.Name, ActiveLogoffConditions = new List<TenantConfiguration.SiteCollectionConfiguration.ActiveLogoffCondition>(), ScaleParameters = new TenantConfiguration.SiteCollectionConfiguration.ScaleParameter() });
                             // Find returns the first entry with the name, so site collection names
                             // are expected to be distinct; duplicates would merge into the first
@@ -434,11 +441,14 @@
                     // Example: a request made 80 hours ago is excluded, one made 10 hours ago is
                     // included.
                     DateTime minDateTime = DateTime.UtcNow.AddDays(-3);
+                    // An id limits the reply to workers of that site collection; a null or empty
+                    // id keeps every pending change of the tenant.
+                    string siteCollection = string.IsNullOrEmpty(id) ? null : id;
                     using (ScContext ctx = new ScContext())
                     {
                         // Both null and empty UpdatePowerState mean no change is pending; ToList
                         // runs the query before the context is disposed.
-                        foreach (var worker in ctx.Workers.Where(v => v.Tenant == endPointKey.Tenant && (!(v.UpdatePowerState == null || v.UpdatePowerState.Equals("")) && v.UpdatePowerStateDate > minDateTime)).ToList())
+                        foreach (var worker in ctx.Workers.Where(v => v.Tenant == endPointKey.Tenant && (siteCollection == null || v.SiteCollection == siteCollection) && (!(v.UpdatePowerState == null || v.UpdatePowerState.Equals("")) && v.UpdatePowerStateDate > minDateTime)).ToList())
                         {
                             WorkerPowerState workerPowerState = new WorkerPowerState()
                             {
